The region-relative preview averages wrapped phase as plain numbers. When the curve crosses ±180° inside the selected region, the mean lands far from the curve, so a nearly flat response is drawn with a large false jump and can run off the fixed axis.

Callers of the relative preview should be able to ask for a mean that respects the wrap, with in-region points kept within ±180°. If the phases cancel out and have no clear direction, use the ordinary mean. Existing calls must plot exactly as today, and baseline-residual views stay unaffected.

The relative view exists to make a region's phase sit around zero, so that a correction can be judged against a flat target. ToRelativePhaseInRegion does that by taking inBand.Average() and subtracting it from each in-region point. The summary above it calls the input wrapped phase, and that is where the trouble lies: wrapped phase lives on a circle, while Average treats it as a line.

Three in-region samples of 170°, 178° and −174° show it. On the circle they are 8° apart, a gentle slope through the wrap. The present code averages them to 58° and returns 112°, 120° and −232°. The curve is not centred on anything, a jump of 352° appears between the last two points, and −232° lies below a preview axis that runs from −180° to 180°.

A milder pair, 170° and −170°, is just as telling. The arithmetic mean is 0°, so the subtraction changes nothing and the relative view equals the absolute one. The two samples are only 20° apart, yet the chart draws a 340° drop. The person looking at the preview would reasonably think the region is badly behaved when it is nearly flat.

Two things are needed, and neither works alone. The reference has to be a circular mean, meaning the direction of the summed unit vectors. The shifted values then have to be folded back into one turn, because subtracting 178° from −174° still leaves −352°, which is the right angle written in the wrong turn. With both in place the three samples become −8°, 0° and 8°, and the pair becomes −10° and 10°.

I could simply replace the average, but that would change what existing charts show. AnalysisPlotFactory calls BuildRegionOnlyDisplayPhase and MainViewModel calls BuildDisplayPhaseDegrees, and some phase passed in may already be unwrapped. For unwrapped data the plain mean is a sensible choice, and folding would put wraps back into a curve that had none. So the behaviour has to be chosen by the caller, with the arithmetic mean as the default.

For the choice itself I prefer a small enum to another boolean. BuildRegionOnlyDisplayPhase already takes useRelativePhaseInRegion, and a second bare true or false beside it would be hard to read at a call. PhaseRegionMeanMode with Arithmetic and WrapAware says what is meant, and Arithmetic as the first member is also the type's default value. It goes in the same file because it has no meaning apart from this display code.

Unwrapping the region before averaging is the other obvious route. It would keep steep slopes continuous, but it depends on neighbouring samples being close enough to tell a wrap from a real step, and on deciding what to do across non-finite gaps. A circular mean does not care about order or gaps. For a preview whose axis covers exactly one turn, that is the simpler and more predictable behaviour.

The circular mean has one genuine weak spot: phases that cancel. For 0° and 180° the unit vectors sum to almost nothing, and the angle of that remainder is just rounding noise. I measure the length of the summed vector divided by the sample count, and below 1e-6 I return the ordinary average, here 90°, which shows the pair at −90° and 90°. Slightly above that limit the direction is defined but sensitive to small changes, which is inherent in data spread round the whole circle.

An empty band keeps its present meaning. The current expression gives 0 when no finite value lies in the region, and the new helper returns 0 for an empty list before it looks at the mode. Folding is applied only to in-region points, so finite samples outside the region keep their absolute phase in either mode, and a non-finite sample still becomes NaN through the branch just above the shift.

For the fold I use Math.IEEERemainder with the full turn taken from the two preview axis constants. Since the axis is symmetric about zero, the remainder to the nearest multiple gives a value between −180° and 180° directly, with no loop and no separate handling of negatives. A point exactly opposite the reference may land on either edge of the axis, and both are correct names for that angle.

The mode has to be reachable from the two builders as well, since those are the methods the callers use. Each gets it as a last optional parameter and hands it to ToRelativePhaseInRegion. Existing call sites still compile in source and receive Arithmetic. In that mode the shift remains y - mean with the same Average over the same list, so the numbers are the ones produced today.

When a baseline fit is used, or a preview plan is supplied, the curve is shown as a residual against that baseline and no region mean is involved. The mode therefore does nothing there, and I say so in the summaries so that nobody expects it to alter a residual. Folding residuals would be a separate decision about a separate view, and probably belongs to the helper that computes them.

Tests should pin 170°, 178°, −174° giving −8°, 0°, 8° in the wrap-aware mode, within a small tolerance because of the trigonometry, and 112°, 120°, −232° by default. Samples of 10° and 30° should give −10° and 10° in both modes, showing that the two agree away from the wrap. The 0° and 180° pair should give −90° and 90° to hold the fallback in place.

Beyond that, one case should put a finite point outside the region and check that it comes back untouched from ToRelativePhaseInRegion, and one should pass the mode through each builder to prove it is forwarded. Callers that want the new view still have to ask for it, so no chart changes on its own. Whether the preview panels should offer it as a setting is a question for the view model.

@@ -11,6 +11,21 @@
 namespace MineLix.Services.Analysis;
 
 /// <summary>
+/// How the region-relative preview finds the mean phase that in-region points are shown against.
+/// </summary>
+public enum PhaseRegionMeanMode
+{
+    /// <summary>Plain average of the degree values; suits phase that does not cross ±180° in the region.</summary>
+    Arithmetic,
+
+    /// <summary>
+    /// Circular mean, with in-region points folded into the fixed preview axis (−180° to 180°);
+    /// suits wrapped phase that crosses ±180° in the region.
+    /// </summary>
+    WrapAware,
+}
+
+/// <summary>
 /// Preview-only helpers for FIR application panels (region-aligned view; does not change FIR math).
 /// </summary>
 public static class PhaseFirPreviewDisplayHelper
@@ -30,11 +45,13 @@
     /// <summary>
     /// Subtract the mean wrapped phase inside the selected region (display only).
     /// Lets a linear-slope correction appear as an aligned flat zero target.
+    /// With <see cref="PhaseRegionMeanMode.WrapAware"/>, a curve crossing ±180° stays in one piece around zero.
     /// </summary>
     public static double[] ToRelativePhaseInRegion(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> phaseDegrees,
-        PhaseRegionBounds region)
+        PhaseRegionBounds region,
+        PhaseRegionMeanMode meanMode = PhaseRegionMeanMode.Arithmetic)
     {
         // Lengths must match because frequencies and phases are paired by index; a mismatch gives
         // an empty array rather than an exception.
@@ -62,7 +79,7 @@
         }
 
         // If no finite value lies in the band, the mean is 0 and the curve comes back unchanged.
-        double mean = inBand.Count > 0 ? inBand.Average() : 0.0;
+        double mean = ResolveRegionMeanDegrees(inBand, meanMode);
         var relative = new double[phaseDegrees.Count];
         for (var i = 0; i < phaseDegrees.Count; i++)
         {
@@ -75,9 +92,18 @@
             }
 
             // Only in-band points are shifted; points outside keep their absolute phase.
-            relative[i] = f >= region.LowHz && f <= region.HighHz
-                ? y - mean
-                : y;
+            if (f >= region.LowHz && f <= region.HighHz)
+            {
+                // The shift can leave the right angle in the wrong turn: −174° − 178° is −352°, shown as 8°.
+                double shifted = y - mean;
+                relative[i] = meanMode == PhaseRegionMeanMode.WrapAware
+                    ? FoldToPreviewAxis(shifted)
+                    : shifted;
+            }
+            else
+            {
+                relative[i] = y;
+            }
         }
 
         return relative;
@@ -110,13 +136,15 @@
 
     /// <summary>
     /// Residual vs linear phase-cleanup baseline inside the region (Option B preview only). Masked outside the region.
+    /// The mean mode applies only to the mean-subtracted view; a baseline residual ignores it.
     /// </summary>
     public static double[] BuildRegionOnlyDisplayPhase(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> phaseDegrees,
         PhaseRegionBounds region,
         bool useRelativePhaseInRegion,
-        PhaseZeroFirPhaseReference.BaselineFit? baseline = null)
+        PhaseZeroFirPhaseReference.BaselineFit? baseline = null,
+        PhaseRegionMeanMode meanMode = PhaseRegionMeanMode.Arithmetic)
     {
         // Without a valid region nothing is shaped or masked; a plain copy is returned.
         if (!region.IsValid)
@@ -138,7 +166,7 @@
         else
         {
             shaped = useRelativePhaseInRegion
-                ? ToRelativePhaseInRegion(frequenciesHz, phaseDegrees, region)
+                ? ToRelativePhaseInRegion(frequenciesHz, phaseDegrees, region, meanMode)
                 : phaseDegrees.ToArray();
         }
 
@@ -182,12 +210,17 @@
         return hasInBand && (maxPhase - minPhase > spanThresholdDeg);
     }
 
+    /// <summary>
+    /// Phase for the chart in the chosen view mode. The mean mode applies only to the relative view
+    /// without a preview plan; a plan's baseline residual ignores it.
+    /// </summary>
     public static double[] BuildDisplayPhaseDegrees(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> phaseDegrees,
         PhaseRegionBounds region,
         AutoFirPhaseChartViewMode viewMode,
-        PhaseZeroFirPlan? previewPlan = null)
+        PhaseZeroFirPlan? previewPlan = null,
+        PhaseRegionMeanMode meanMode = PhaseRegionMeanMode.Arithmetic)
     {
         // Any other view mode, or a null or invalid region, returns an unmodified copy.
         if (viewMode != AutoFirPhaseChartViewMode.RelativeRegion || region is null || !region.IsValid)
@@ -207,6 +240,50 @@
                 region);
         }
 
-        return ToRelativePhaseInRegion(frequenciesHz, phaseDegrees, region);
+        return ToRelativePhaseInRegion(frequenciesHz, phaseDegrees, region, meanMode);
+    }
+
+    /// <summary>Mean phase of the finite in-band values, or 0 when there are none.</summary>
+    private static double ResolveRegionMeanDegrees(List<double> inBandDegrees, PhaseRegionMeanMode meanMode)
+    {
+        if (inBandDegrees.Count == 0)
+        {
+            return 0.0;
+        }
+
+        return meanMode == PhaseRegionMeanMode.WrapAware
+            ? CircularMeanDegrees(inBandDegrees)
+            : inBandDegrees.Average();
+    }
+
+    /// <summary>Direction of the summed unit vectors; 170° and −170° give ±180° rather than 0°.</summary>
+    private static double CircularMeanDegrees(List<double> degrees)
+    {
+        const double minResultant = 1e-6;
+
+        double sumSin = 0.0;
+        double sumCos = 0.0;
+        foreach (double y in degrees)
+        {
+            double radians = y * Math.PI / 180.0;
+            sumSin += Math.Sin(radians);
+            sumCos += Math.Cos(radians);
+        }
+
+        // Phases that cancel out (0° and 180°) have no direction; the angle would be rounding noise.
+        double resultant = Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / degrees.Count;
+        if (resultant < minResultant)
+        {
+            return degrees.Average();
+        }
+
+        return Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI;
+    }
+
+    /// <summary>Same angle, expressed within the preview axis, which is symmetric about zero.</summary>
+    private static double FoldToPreviewAxis(double degrees)
+    {
+        const double fullTurnDeg = PreviewAxisMaxDeg - PreviewAxisMinDeg;
+        return Math.IEEERemainder(degrees, fullTurnDeg);
     }
 }
